The template search only finds names that contain the typed text somewhere. There is no way to ask for templates whose name starts or ends a certain way, or that differ only in one position, so once there are many similar names a search returns too much. Typing `*` or `?` finds nothing useful, because both are taken literally.

Let a filter use `*` for any run of characters and `?` for exactly one, with such a filter describing the whole name, still ignoring case. Filters without either character must give the results they give today.

The present getFilteredTemplates has one rule. It lowers the filter, lowers each key, and keeps the template when IndexOf finds the filter at any position. A blank filter short-circuits to getAllTemplates. That suits a quick lookup, but containment is all it can express: nothing in the filter can tie the text to the beginning or end of a name, and nothing can stand for a part the user does not want to spell out.

The need shows with numbered names. Take Template_1 and Template_10. The filter "Template_1" returns both, since the first name is contained in the second. A user who wants only names ending in "_1" might type "*_1", but today the star is an ordinary character, so IndexOf gives -1 for both names and the result is empty. "Template_?" comes back empty for the same reason. The search window hands its text box content directly to this method, so teaching the method these two characters is enough for users to benefit, and the signature can stay as it is.

I want the filter itself to decide which rule applies. If it holds a star or a question mark, it is a pattern; otherwise the substring test runs on the same lowered strings as before. A separate method or an extra flag would need a new control or a changed caller to be of any use, whereas these two characters are what people on Windows already try in a search box. Testing for them once before the loop also keeps the per-name work small.

The main design question is whether a pattern should describe the whole name or just some part of it. Matching anywhere would stay closer to the current behaviour, but then "Template_?" would still accept Template_10, and a leading or trailing star would mean nothing. Anchoring at both ends is what makes prefix and suffix searches possible, and containment is still available by writing "*pl*", or simply "pl". So the whole name it is, and the comment on the method should say so, because the two kinds of filter then differ in more than the special characters.

For the matching I considered turning the filter into a regular expression. That means escaping everything else, translating the two wildcards, choosing options so that odd characters in a name behave, and accepting backtracking that grows quickly when somebody types several stars. A small matcher over two positions is easier to reason about. It remembers only the latest star and the point in the name where that star began; on a mismatch it lets the star take one more character and tries again. Earlier stars never need revisiting, so the work is bounded by roughly the name length times the pattern length, and no import is needed.

Following "Temp*_1" through it: the filter becomes "temp*_1". Against "template_1" the first four characters match, the star absorbs "late", then "_1" matches and both strings end together, so the template is kept. Against "template_10" the "_1" also matches, but a "0" is left over, the star is stretched further, no later underscore turns up, and the name is rejected. Under the present lines both names are rejected, because neither contains a literal star.

The order of the tests inside the matcher matters. The star has to be recognised before the plain comparison; otherwise a name that itself contains a star would consume the pattern's star as an ordinary character and the wildcard would lose its meaning. After the name is used up, any remaining stars must be skipped, since a star may stand for nothing: "Template_1*" has to find Template_1 as well as Template_10. A question mark left over at that point must still fail, because it asks for one real character.

There is one change for existing filters. A name can contain a star or question mark, and a filter with one of them used to find it as literal text anywhere in the name. Now "a*b" finds a name that is exactly "a*b", but no longer one with more text around it, unless stars are put at the ends. I accept that rather than invent an escape character, since such names are probably rare. Also, the pattern comparison goes character by character on the lowered strings, while IndexOf with a string follows the current culture; I leave the latter alone so plain filters cannot shift.

Results keep coming out in the order of the map's keys, because the loop still walks them in the same way and only the condition differs. A lone "*" lists every template, but in a fresh list, unlike the blank filter, which hands back whatever getAllTemplates gives. That difference already exists for any filter that happens to match everything, so I see no reason to special-case it.

A test should pin both rules side by side. With Template_1 and Template_10 stored, "PL" and "Template_1" must each return both, "template_?" and "*_1" only the first, "*0" only the second, and "Template_1*" both. "emp*" should return nothing, which fixes the anchoring at the start, and "Template_10?" should return nothing, which fixes that a question mark is never empty. A pattern with two stars, such as "t*e_*0", checks that stretching the latest star is sufficient.

@@ -3,6 +3,8 @@
  * Adding, updating and renaming write the map by exact name, while getTemplate and
  * getFilteredTemplates match names ignoring case. initDefaultTemplates seeds five templates only
  * when the map is empty, and getNewTemplateName picks the first free numbered name.
+ * getFilteredTemplates takes plain text, found anywhere in a name, or a pattern with the
+ * wildcards '*' and '?', which has to fit the whole name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         }
 
         private static TemplateManager s_instance = new TemplateManager();
+
+        // Wildcards of a template filter: any run of characters, also none, and exactly one.
+        private const char ANY_TEXT = '*';
+        private const char ANY_CHAR = '?';
+        private static readonly char[] s_wildcards = { ANY_TEXT, ANY_CHAR };
 
         /// <summary>
         /// Keys are template names in sorted order; each template must sit under its current Name,
@@ -111,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the templates whose name matches the filter, ignoring case. Plain text may
+        /// occur anywhere in the name. A filter with '*' or '?' describes the whole name, e.g.
+        /// "temp*" finds names that start with "temp". A blank filter returns all templates.
+        /// </summary>
         public ICollection<Template> getFilteredTemplates(string filter)
         {
             if (string.IsNullOrWhiteSpace(filter))
@@ -119,15 +131,63 @@
             }
             ICollection<Template> nt = new List<Template>();
             filter = filter.ToLower();
+            bool isPattern = filter.IndexOfAny(s_wildcards) >= 0;
             foreach (var k in allTemplateMap.Keys)
             {
-                // Substring match on the lowered name, e.g. filter "PL" matches "Template_1".
-                if (k.ToLower().IndexOf(filter) >= 0)
+                string name = k.ToLower();
+                // Without wildcards this is a substring match on the lowered name, e.g. filter
+                // "PL" matches "Template_1".
+                bool isMatch = isPattern ? matchesPattern(name, filter) : name.IndexOf(filter) >= 0;
+                if (isMatch)
                 {
                     nt.Add(allTemplateMap[k]);
                 }
             }
             return nt;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern covers the whole name. Both must already be lowered.
+        /// </summary>
+        private static bool matchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            // Position of the latest '*' in the pattern, and where the text after it is tried.
+            int starPos = -1;
+            int retryPos = 0;
+            while (n < name.Length)
+            {
+                // The '*' is tested first, so that a '*' in the name does not use it up.
+                if (p < pattern.Length && pattern[p] == ANY_TEXT)
+                {
+                    starPos = p;
+                    retryPos = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == ANY_CHAR || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Let the latest '*' take one more character and try again.
+                    retryPos++;
+                    n = retryPos;
+                    p = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // What is left of the pattern may only be '*', which also stands for nothing.
+            while (p < pattern.Length && pattern[p] == ANY_TEXT)
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         public void renameTemplate(Template template, string nname)
